Once slow motion starts, the player cannot end it early. Pressing the slow-motion button again only replays the sound and resets the music pitch while the effect keeps running. A second press during slow motion should end it at once and use up that charge.

Today SlowMoPressed checks only that the race is running, the state is RaceGoingOn and slowMoCount is below MAX_SLOWMO_COUNT. It never looks at useSlowMo. If the player presses again while slow motion is active, the same branch runs again. useSlowMo is set to true a second time, the label gets the same value, the pitch is set to 0.4 and slowMoSFX plays again. ActivateSlowMo keeps adding to slowMoTimer until it passes MAX_SLOWMO_TIME. So the only way out is to wait, and the extra press does nothing useful.

The wanted behaviour is a toggle. When useSlowMo is already true, a press should end the effect the same way ActivateSlowMo does when the time runs out. That means incrementing slowMoCount, restoring the pitch to 1 and calling DeactivateSlowMo, which clears the flag and the timer and restores the saved time scale. Reusing that sequence avoids a second shutdown path. I count the cancelled use on purpose, for two reasons. First, the label already showed the charge as spent when slow motion started. Second, an uncounted cancel would let a player tap on and off forever. Because the use is counted, the doc comments on slowMoCount and MAX_SLOWMO_COUNT that say only full-length uses count become false, and I rewrite them. A cut short from any other DeactivateSlowMo call still goes uncounted.

Here is an example with slowMoCount at 1. The first press shows 5 − 2 = 3 and starts slow motion. Today a second press leaves slowMoCount at 1, shows 3 again, replays the sound and carries on. With the change, the second press raises slowMoCount to 2, restores the time scale and pitch, and leaves the label at 3, which now matches 5 − 2. With slowMoCount at 4, the first press shows 0. A second press takes the count to 5, and any later press takes the existing "NO SLO-MO LEFT" branch.

The cancel check sits inside the RaceGoingOn block, so a press while paused or after the finish still does nothing. A test should press twice during a running race and check three things: useSlowMo is false, slowMoCount went up by one, and Time.timeScale equals the value captured in Awake.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Slow motion can be used this many times per race; slowMoCount counts the uses that ran to
-	/// their full length.
+	/// their full length or were ended early by the player.
 	/// </summary>
 	public const int MAX_SLOWMO_COUNT = 5;
 	/// <summary>
@@ -29,8 +29,8 @@
 	[HideInInspector]
 	public bool useSlowMo = false;
 	/// <summary>
-	/// Goes up only when a slow-motion use runs past MAX_SLOWMO_TIME, so a use cut short by
-	/// DeactivateSlowMo elsewhere is not counted.
+	/// Goes up when a slow-motion use runs past MAX_SLOWMO_TIME or when the player ends it early
+	/// with a second press. A use cut short by DeactivateSlowMo from anywhere else is not counted.
 	/// </summary>
 	public int slowMoCount = 0;
 	private float slowMoTimer=0;
@@ -561,7 +561,8 @@
 	/// <summary>
 	/// Starts a slow-motion use if the race is running and uses remain, and updates the remaining
 	/// count shown. Example: with slowMoCount 1, the label shows 5 − 2 = 3. ActivateSlowMo then
-	/// runs from Update while useSlowMo is true.
+	/// runs from Update while useSlowMo is true. Pressing again while slow motion runs ends it
+	/// early; that use still counts, so the label already shows the right number left.
 	/// </summary>
 	private void SlowMoPressed()	
 	{
@@ -569,6 +570,15 @@
 
 		if(GameManager.instance.m_eInGameState == EInGameState.RaceGoingOn)
 		{
+			// A second press during slow motion cancels it instead of restarting the sound.
+			if(useSlowMo)
+			{
+				slowMoCount++;
+				SoundManager.instance.ModifyBGMusicPitch(1f);
+				DeactivateSlowMo();
+				return;
+			}
+
 			if(slowMoCount < MAX_SLOWMO_COUNT)
 			{
 				useSlowMo = true;
